The activity log can only be read as a whole or for one client, and counted only as a whole. The table grows with every logged operation, so anyone interested in a single month has to load all rows and discard most of them. Please make it possible to limit each of these three reads to a period: from a start moment up to, but not including, an end moment, with either side allowed to stay open. The calls that exist today must keep returning the same rows in the same order, and the same count.

Today there are three ways to read this table, and none of them looks at time. GetNumberOfRecords runs a plain SELECT COUNT(*) FROM ActivityLogging, RetrieveAllLoggings appends only an ORDER BY to SelectColumns, and RetrieveLoggingsForClientID adds the single condition ClientId=@client_id. A log is mostly consulted by date, so LogDate is the obvious thing to narrow by, yet it takes no part in any of these conditions.

The cost falls on whoever wants a slice. The comment in RetrieveAllLoggings says that ReadRecords builds the whole list before returning, so a caller that filters afterwards has already paid for a record object per row. Making that method lazy is no remedy: the same comment explains that a lazily enumerated result would be read only after the command is disposed. The narrowing therefore belongs in the SQL statement.

I want the period to be half open: LogDate>=@start AND LogDate<@end. With an inclusive end, a caller asking for March has to invent a last moment of the month, and anything logged in the fraction of a second after it slips away. With an exclusive end, March is the first of March to the first of April, and adjacent periods neither overlap nor leave a gap. An entry stamped exactly at midnight on the first of April belongs to April alone.

Either side should be optional, because "everything since" and "everything before" are as natural as a closed month. Nullable DateTime values express that directly. Using DateTime.MinValue and DateTime.MaxValue as open ends would work on paper, but it sends extreme values to a provider that may not accept them, and it puts a condition into statements that need none. A null limit simply contributes no condition and no parameter.

The condition has to be assembled in one place. The client query already has a WHERE, while the other two have none, so gluing a period fragment onto each would need to know whether to start with WHERE or AND. Three optional conditions collected in a list and joined with AND avoid that question. I let one private helper, BuildWhereClause, produce both the text and the matching parameters, so a condition can never appear without its value. The client condition moves in there too, and keeps its text and its parameter name.

Callers must notice nothing. DataAccessFacade calls GetNumberOfRecords and RetrieveAllLoggings without arguments and RetrieveLoggingsForClientID with just a client id. I keep those three signatures and let each pass null limits to a variant that takes a period. Overloads suit this better than optional parameters, since the existing signatures stay exactly as they are. For the unrestricted list a name such as RetrieveAllLoggings with two dates would read oddly, so that variant is called RetrieveLoggingsForPeriod; the other two keep their names as overloads.

Take client 7. At present RetrieveLoggingsForClientID(7) produces SelectColumns followed by WHERE ClientId=@client_id ORDER BY ActivityLoggingId, with 7 bound to @client_id. With the helper and two null limits, the list holds one condition, the join returns it unchanged, and the statement comes out the same text with the same parameter. Asking for the same client from 1 March 2024 to 1 April 2024 gives WHERE ClientId=@client_id AND LogDate>=@start AND LogDate<@end, followed by the same ORDER BY. Today there is no call that expresses this at all.

For the count with no limits the list is empty, the helper returns an empty string, and the statement stays SELECT COUNT(*) FROM ActivityLogging. Suppose the table holds three rows, dated 29 February, 1 March at midnight and 1 April at midnight. The plain count is 3 before and after. The count for 1 March to 1 April is 1, because the first row lies below the start and the last one sits on the excluded end. Using the same helper for the count and the list means that the two agree for any period.

A reversed period, with a start later than its end, needs no special treatment. No date can satisfy both comparisons, so the list is empty and the count is 0. I considered throwing an ArgumentException, but an empty answer is a truthful reply to that question, and a search form whose dates are briefly the wrong way round should not fail because of it. The same holds when both limits are equal. The helper's comment states this, so that it reads as intended behaviour.

One point needs checking against the provider. The limits go through command.AddParameter as DateTime values, and the stored LogDate values are probably written through the same method, so both sides should be converted alike and compare correctly. If dates are kept as text, that comparison depends on one uniform format. I also do no time zone conversion: a caller has to give limits on the same clock as the logged dates, and mixing UTC limits with local entries would shift the period.

The order of results stays by ActivityLoggingId. Sorting a period by LogDate would be tempting, but the client list and the full list already share id order, and a narrower read should be a subset of the wider one in the same sequence. The comments need to follow as well: the header speaks of two retrieve methods, which stops being right, and the remark in the client method should say that a period may narrow the rows further.

Tests should pin down the boundaries first: a row exactly at the start is included, and a row exactly at the end is not. Then come each limit on its own, a reversed period, and a client combined with a period in which another client also has entries. For every case the count without a client should equal the length of the period list. Finally, the three existing calls should give the same results as their variants with two null limits, ids in ascending order. Exposing the period through DataAccessFacade is a separate step, once a screen or report needs it.

@@ -3,8 +3,9 @@
  * transaction passed to the constructor. The constructor names the table and registers its seven
  * columns. BaseDAO uses that list to check the schema, and TrimValue uses it to cut text before
  * writing. CreateRecord and UpdateRecord share AddRecordParameters, so both statements must keep
- * the same parameter names. The two retrieve methods share SelectColumns and ReadRecords, which
- * read each row by position.
+ * the same parameter names. The retrieve methods share SelectColumns and ReadRecords, which read
+ * each row by position. They and GetNumberOfRecords get their conditions from BuildWhereClause,
+ * so a period selects the same rows for a list as for a count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
 
         public int GetNumberOfRecords()
         {
+            return GetNumberOfRecords(null, null);
+        }
+
+        /// <summary>
+        /// Counts the records logged from start up to, but not including, end. A null limit leaves
+        /// that side of the period open.
+        /// </summary>
+        public int GetNumberOfRecords(DateTime? start, DateTime? end)
+        {
             using (DbCommand command = connection.CreateCommand())
             {
                 // The command runs inside the same transaction as every other read and write of
                 // this DAO.
                 command.Transaction = this.transaction;
-                command.CommandText = "SELECT COUNT(*) FROM ActivityLogging";
+                command.CommandText = "SELECT COUNT(*) FROM ActivityLogging" + BuildWhereClause(command, null, start, end);
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT(*);
                 // an empty table gives 0.
                 return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
@@ -93,10 +103,19 @@
 
         public IEnumerable<ActivityLoggingRecord> RetrieveAllLoggings()
         {
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = this.transaction;
-                command.CommandText = SelectColumns + " ORDER BY ActivityLoggingId";
+            return RetrieveLoggingsForPeriod(null, null);
+        }
+
+        /// <summary>
+        /// Reads the records logged from start up to, but not including, end. A null limit leaves
+        /// that side of the period open.
+        /// </summary>
+        public IEnumerable<ActivityLoggingRecord> RetrieveLoggingsForPeriod(DateTime? start, DateTime? end)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = this.transaction;
+                command.CommandText = SelectColumns + BuildWhereClause(command, null, start, end) + " ORDER BY ActivityLoggingId";
                 // ReadRecords builds the whole list before returning, so the reader is finished
                 // before the using block disposes the command. A lazily enumerated result would be
                 // read only after that disposal.
@@ -106,13 +125,21 @@
 
         public IEnumerable<ActivityLoggingRecord> RetrieveLoggingsForClientID(int clientId)
         {
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = this.transaction;
-                command.CommandText = SelectColumns + " WHERE ClientId=@client_id ORDER BY ActivityLoggingId";
+            return RetrieveLoggingsForClientID(clientId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the client's records logged from start up to, but not including, end. A null limit
+        /// leaves that side of the period open.
+        /// </summary>
+        public IEnumerable<ActivityLoggingRecord> RetrieveLoggingsForClientID(int clientId, DateTime? start, DateTime? end)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = this.transaction;
                 // Rows come back in id order, as in RetrieveAllLoggings, but only those of the
-                // given client.
-                command.AddParameter("@client_id", clientId);
+                // given client, narrowed further by the period if it has a limit.
+                command.CommandText = SelectColumns + BuildWhereClause(command, clientId, start, end) + " ORDER BY ActivityLoggingId";
                 return ReadRecords(command);
             }
         }
@@ -126,6 +153,38 @@
             command.AddParameter("@client_number", TrimValue("ClientNumber", record.ClientNumber));
             command.AddParameter("@log_date", record.LogDate);
             command.AddParameter("@operation", TrimValue("Operation", record.Operation));
+        }
+
+        private static string BuildWhereClause(DbCommand command, int? clientId, DateTime? start, DateTime? end)
+        {
+            // Each value that is given adds its condition and its parameter together; null values
+            // add neither. The end is excluded, so adjacent periods never share a row, and a start
+            // that is not before the end matches nothing.
+            var conditions = new List<string>();
+            if (clientId.HasValue)
+            {
+                conditions.Add("ClientId=@client_id");
+                command.AddParameter("@client_id", clientId.Value);
+            }
+
+            if (start.HasValue)
+            {
+                conditions.Add("LogDate>=@start");
+                command.AddParameter("@start", start.Value);
+            }
+
+            if (end.HasValue)
+            {
+                conditions.Add("LogDate<@end");
+                command.AddParameter("@end", end.Value);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         private static List<ActivityLoggingRecord> ReadRecords(DbCommand command)
